Saving any AI setting while the settings file cannot be read replaces the whole file with defaults plus that one change, so every stored key, model and tone note is lost. A brief lock by another program is enough.

A file that is only held for a moment should still be read. If it stays unopenable, the save should be given up and logged, leaving the file untouched. If its contents are unusable, saving should still work, but the old contents must first be kept in the data folder. Names differing only in case should not make a file unreadable.

The weak point is the way Update and Read fit together. Update begins with Stored stored = Read(), applies the change, seals the result and writes it over the file. Read catches every exception, logs it and returns new Stored(). That answer is sensible for a getter, because a caller wants a usable value and no exception. For Update it is wrong, because the defaults become the starting point of a full rewrite, and the comment above that line says as much.

A concrete case shows the cost. Say the file holds keys for two providers, "abc" and "def", and some tone notes, and another process has it open without sharing at the moment SaveDictationEngine runs. File.ReadAllBytes throws an IOException, Read returns defaults with an empty Keys map, and the change sets only the dictation engine. If the lock is gone by the time TryWriteBytes runs, the write succeeds and the file now holds no keys and no tone notes. The only trace is a warning that the settings could not be read.

The cause is that one return value covers three situations. No file at all means the defaults are the truth. A file that cannot be opened right now says nothing about its contents, which are probably fine. A file that opens but cannot be unsealed or parsed is no use as it stands, and waiting will rarely help. Update has to tell these apart, while Read can go on treating them all as defaults.

So I split the work in two. ReadSealedBytes only fetches the bytes and returns null when there is no file, and Unseal turns bytes into Stored. Neither catches a final failure. Read combines them under its existing catch, so getters keep their promise and their log message. Update goes through TryReadForUpdate, which looks at which half failed.

When the bytes cannot be fetched because of an IOException or UnauthorizedAccessException, I give the save up and log it. Losing one change is far cheaper than losing every key, and the user can repeat it. The setters return void and already only log a failed write, so a refused save fits what callers live with today. I considered throwing or returning a result, but the calls that save engine choices and the setup bundle are built around setters that stay quiet, and changing that is a different job.

Refusing unusable contents in the same way would be a mistake. A file copied from another PC never unseals here, so a blanket refusal would leave the user unable to save anything again until somebody deleted the file by hand. Today such a user can simply enter the keys again, and that must keep working. For CryptographicException and JsonException I therefore start from the defaults, as now, but first write the old bytes unchanged under a second name with TryWriteBytes. The new name probably lands in the same folder as the settings file, since it goes through the same call.

If that copy cannot be written, the save stops. A folder that refuses the copy will probably refuse the settings file too, and if it does not, going on would destroy the only remaining bytes. A zero-length file is the exception: it holds nothing worth keeping, so I skip the copy and let the save proceed. A later unreadable file replaces the earlier copy, which I accept in preference to a growing pile of files.

Refusal alone leaves one gap. SaveBundle replaces Keys and Models wholesale, and the setup page fills its draft from the getters. If those getters hit a lock and return defaults, and the lock clears before the user presses save, the bundle legitimately overwrites the file with empty maps. Update cannot recognise that, because by then the file reads perfectly well. The remedy on this side is to make a momentary lock less likely to reach a getter as a failure.

That is why ReadSealedBytes tries again on an IOException: three attempts with 50 milliseconds between them, so at most 100 milliseconds of waiting. It asks NewestExisting for the path afresh each time, so a file that vanishes between the existence check and the read turns into an ordinary missing file on the next attempt. UnauthorizedAccessException is not retried, since permissions seldom change within a fraction of a second. The wait happens while Gate is held, and probably sometimes on a user interface thread, so I keep it short. A lock that outlasts it can still leave a draft holding defaults, and this file cannot fully close that window by itself.

It could be argued that SaveBundle does not need the current settings at all and should be exempt from the refusal. I keep it under the same rule for the reason above: its values may come from getters that met the very same failure, so an unopenable file is exactly when its input deserves least trust. I record that beside the method so nobody exempts it later.

The remaining failure is one Read creates for itself. It rebuilds Keys and Models with the Dictionary constructor and OrdinalIgnoreCase, and that constructor throws an ArgumentException when two names differ only in case. A file with {"alpha": "a", "Alpha": "b"} parses without trouble, and then the whole file reads as defaults. Copy already settles this for saved values, with the last one enumerated winning, so Unseal uses it: the same input now gives one entry with the value "b", and everything else in the file survives. Copy also accepts null, so an explicit JSON null still ends up as an empty map.

Copy trims names and values and drops blank ones, which the constructor does not. A blank key carries no information, and a padded name in the file now becomes reachable under its trimmed form. I think both are right for a reader that should take what it can from the file.

Any other exception during an update falls into Update's existing catch and ends without a write, which is the safe side. Gate still covers the whole read, change and write, but Update no longer calls Read, so the remark that the lock has to be reentrant would be false. I restate what the lock is for, and bring the header into line with the new failure rules.

Tests should pin the outcomes by what is on disk. With the file held open exclusively past the last attempt, a setter must leave its bytes identical. With it released during the first wait, the setter must apply its change and keep the other settings. With garbage bytes, a save must succeed, the copy must equal the old bytes, and the new file must hold the defaults plus the change. An empty file must be saved over without a copy, a missing file must behave as a first save, and names differing only in case must yield the last value with the tone notes intact.

@@ -2,14 +2,18 @@
  * Keeps this PC's AI provider choice, per-provider keys and models, helper switches, tone notes
  * and speech engines in one file encrypted with Windows data protection. Every getter decrypts and
  * deserializes the whole file again under Gate. Every setter goes through Update, which reads the
- * current settings, applies one change, then encrypts and writes everything back. Any read failure
- * is logged and gives the defaults in Stored, so callers never see an exception.
+ * current settings, applies one change, then encrypts and writes everything back. A file that is
+ * briefly held by another program is tried again. For a getter, any read failure that remains is
+ * logged and gives the defaults in Stored. A setter gives up when the file cannot be opened, and
+ * sets the old bytes aside before it replaces contents that cannot be understood. Callers never
+ * see an exception.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace PrineZo;
 
@@ -21,6 +25,17 @@
 public static class XaiApiKeyStore
 {
     private const string FileName = "ai-settings.bin";
+    /// <summary>
+    /// Where a save keeps the bytes of a settings file it cannot understand before replacing it.
+    /// Only the latest such file is kept.
+    /// </summary>
+    private const string SetAsideFileName = "ai-settings.unreadable.bin";
+    /// <summary>
+    /// How often the file is tried in all, and the wait between tries. Gate is held meanwhile, so
+    /// the total has to stay short.
+    /// </summary>
+    private const int OpenAttempts = 3;
+    private const int OpenRetryDelayMs = 50;
     private const string XaiId = "xai";
     /// <summary>
     /// Files are sealed with these bytes, so changing them makes every existing file unreadable,
@@ -28,8 +43,8 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PrineZo-ai-settings-v1");
     /// <summary>
-    /// Monitor locks are reentrant, which lets Update hold Gate while calling Read, which takes it
-    /// again on the same thread.
+    /// Held for a whole read, and in Update for the whole read, change and write, so that two
+    /// saves in this process cannot overwrite each other's change.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -128,7 +143,9 @@
     {
         // Keys and Models are replaced wholesale, so a provider missing from the passed
         // dictionaries loses its stored key or model. The dictation engine is stored as given and
-        // only normalized when read.
+        // only normalized when read. Although nothing of the current settings is kept, this save
+        // is also given up when the file cannot be opened: the values passed in may come from
+        // getters that met the same failure and answered with defaults.
         Update(stored =>
         {
             stored.Provider = string.IsNullOrWhiteSpace(providerId) ? XaiId : providerId.Trim();
@@ -169,7 +186,8 @@
     /// <summary>
     /// Pairs with a blank key or value are dropped. Keys that match after trimming, ignoring case,
     /// collapse into one entry, and the last one enumerated wins; for example, "Gemini" then
-    /// "gemini " leaves a single "gemini" entry.
+    /// "gemini " leaves a single "gemini" entry. Null gives an empty map. Used for values being
+    /// saved and for those read from the file.
     /// </summary>
     private static Dictionary<string, string> Copy(IReadOnlyDictionary<string, string> values)
     {
@@ -187,28 +205,54 @@
         return copy;
     }
 
+    /// <summary>
+    /// The settings file as it lies on disk, or null when there is none. Throws when the file is
+    /// there but still cannot be opened after the last attempt.
+    /// </summary>
+    private static byte[] ReadSealedBytes()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The path is looked up on every attempt, so a file that vanished in between
+                // counts as missing the next time round.
+                string path = PrineZoDataFolder.NewestExisting(FileName);
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws CryptographicException when the bytes cannot be decrypted here, and JsonException
+    /// when what they hold is not a settings file.
+    /// </summary>
+    private static Stored Unseal(byte[] sealedBytes)
+    {
+        // LocalMachine scope lets any account on this PC decrypt the file. A file copied
+        // from another PC fails here.
+        byte[] plain = ProtectedData.Unprotect(sealedBytes, Entropy, DataProtectionScope.LocalMachine);
+        Stored stored = JsonSerializer.Deserialize<Stored>(Encoding.UTF8.GetString(plain)) ?? new Stored();
+        // The deserializer builds these with the default case-sensitive comparer. Copy restores
+        // case-insensitive lookups, turns a JSON null into an empty map and lets the last of
+        // several names that differ only in case win.
+        stored.Keys = Copy(stored.Keys);
+        stored.Models = Copy(stored.Models);
+        return stored;
+    }
+
     private static Stored Read()
     {
         lock (Gate)
         {
             try
             {
-                string path = PrineZoDataFolder.NewestExisting(FileName);
-                if (!File.Exists(path))
-                {
-                    return new Stored();
-                }
-                // LocalMachine scope lets any account on this PC decrypt the file. A file copied
-                // from another PC fails here and reads as defaults.
-                byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.LocalMachine);
-                Stored stored = JsonSerializer.Deserialize<Stored>(Encoding.UTF8.GetString(plain)) ?? new Stored();
-                // The deserializer builds these with the default case-sensitive comparer.
-                // Rebuilding them restores case-insensitive lookups and turns a JSON null into an
-                // empty map. Keys that differ only in case make this constructor throw, and that
-                // file then reads as defaults.
-                stored.Keys = new Dictionary<string, string>(stored.Keys ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
-                stored.Models = new Dictionary<string, string>(stored.Models ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
-                return stored;
+                byte[] sealedBytes = ReadSealedBytes();
+                return sealedBytes == null ? new Stored() : Unseal(sealedBytes);
             }
             catch (Exception ex)
             {
@@ -218,15 +262,57 @@
         }
     }
 
+    /// <summary>
+    /// The settings a save may build on. False means the file on disk must be left as it is, since
+    /// replacing it could lose settings that are still good.
+    /// </summary>
+    private static bool TryReadForUpdate(out Stored stored)
+    {
+        stored = new Stored();
+        byte[] current;
+        try
+        {
+            current = ReadSealedBytes();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SimpleFileLogger.LogWarning("The AI settings could not be opened, so the change was not saved.", ex);
+            return false;
+        }
+        if (current == null)
+        {
+            return true;
+        }
+        try
+        {
+            stored = Unseal(current);
+            return true;
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException)
+        {
+            // Refusing here would block every later save, so this one starts over from the
+            // defaults once the old bytes are safe.
+            SimpleFileLogger.LogWarning("The AI settings could not be read, so saving starts over from the defaults.", ex);
+        }
+        // An empty file has nothing worth keeping.
+        if (current.Length == 0 || PrineZoDataFolder.TryWriteBytes(SetAsideFileName, current))
+        {
+            return true;
+        }
+        SimpleFileLogger.LogWarning("The unreadable AI settings could not be set aside, so the change was not saved.", null);
+        return false;
+    }
+
     private static void Update(Action<Stored> change)
     {
         lock (Gate)
         {
             try
             {
-                // Because this starts from what Read returns, an unreadable file is saved back as
-                // the defaults plus this change.
-                Stored stored = Read();
+                if (!TryReadForUpdate(out Stored stored))
+                {
+                    return;
+                }
                 change(stored);
                 byte[] sealedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(stored)), Entropy, DataProtectionScope.LocalMachine);
                 // A failed write is only logged, and the caller is not told that the save did not
